Cisco routers set to log with uptime stamps send prefixes such as "000123: 1d02h: %LINK-3-UPDOWN: ..." or "000045: 00:01:23: %SYS-5-RESTART: ...". The parser takes the uptime value for the host name. Uptime stamps should be recognised and skipped so the host name stays empty or correct.

ApplyCisco splits the prefix before the %FACILITY tag on ": " and sorts each part. A plain number becomes the sequence number. A part matching CiscoTimestamp becomes the device time. Any other part without a space falls through to `entry.Hostname ??= value`. With "service timestamps log uptime", IOS prints the time since boot instead of a date. That is "hh:mm:ss" under a day, and forms like "1d02h", "3w2d" or "1y2w" after that. None of these parse as a long, and none match CiscoTimestamp, because that needs a month name. So they end up as the host name. For "<189>000123: 1d02h: %LINK-3-UPDOWN: Interface Gi0/1, changed state to up", the result today is SequenceNumber 123 and Hostname "1d02h". For "000045: 00:01:23: %SYS-5-RESTART: System restarted", Hostname becomes "00:01:23".

I want the parser to recognise an uptime stamp in the timestamp position and drop it. Turning it into a time is not possible, because uptime carries no wall-clock date, and a guess based on the receive time would be wrong after reloads. I could tighten the host-name fallback instead, for example by rejecting values with colons or digits only. That would be a blunt guess and could reject real host names. A dedicated CiscoUptime regex next to CiscoTimestamp, checked in its own branch, says exactly what is being skipped. When the branch matches, DeviceTimestampUtc keeps the value the envelope gave it, and Hostname is left alone.

The order of the branches matters. The sequence check runs first, and an uptime value never parses as a long because of its colon or letters, so "000123" still becomes the sequence. The uptime branch comes before the timestamp branch. The two patterns cannot both match, so this order is only for readability. I allow an optional fractional part on "hh:mm:ss" for the msec option. The anchors keep host names like "r1d2h-core" from matching. The comment above the loop needs to mention the uptime form.

Tests should check that the two examples above give a null Hostname while the sequence number is kept. "000123: router1: 1d02h: %..." should still give Hostname "router1". A date stamp such as "*Mar  1 00:01:23.456 UTC" should still set DeviceTimestampUtc.

@@ -115,7 +115,8 @@
             entry.Severity = (SyslogSeverity)(cisco.Groups["severity"].Value[0] - '0');
         }
 
-        // Before the tag: "seq:", "host:" and "timestamp:" parts, each optional, in this order.
+        // Before the tag: "seq:", "host:" and "timestamp:" parts, each optional, in this order. An uptime
+        // stamp ("00:01:23", "1d02h", "3w2d") can stand where the timestamp would; it tells no wall-clock time.
         foreach (var part in cisco.Groups["prefix"].Value.Split(": ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var value = part.TrimEnd(':');
@@ -123,6 +124,11 @@
             if (entry.SequenceNumber is null && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var sequence))
             {
                 entry.SequenceNumber = sequence;
+            }
+            else if (CiscoUptime().IsMatch(value))
+            {
+                // The envelope's timestamp stands, and the uptime must not be taken for the host name.
+                continue;
             }
             else if (CiscoTimestamp().Match(value) is { Success: true } stamp)
             {
@@ -264,6 +270,10 @@
     [GeneratedRegex(@"^[*.]?(?:(?<year>\d{4}) )?(?<month>[A-Z][a-z]{2}) +(?<day>\d{1,2}) (?<time>\d\d:\d\d:\d\d(?:\.\d+)?)(?: (?<zone>[A-Za-z]+))?$")]
     private static partial Regex CiscoTimestamp();
 
+    /// <summary>Uptime since boot: "hh:mm:ss[.fff]" under a day, then "1d02h", "3w2d" or "1y2w".</summary>
+    [GeneratedRegex(@"^(?:\d{2}:\d{2}:\d{2}(?:\.\d+)?|\d+[ywd]\d+[wdh])$")]
+    private static partial Regex CiscoUptime();
+
     [GeneratedRegex(@"\bInterface ([A-Za-z][\w\-/.:]*\d)")]
     private static partial Regex CiscoInterface();
 
